On the add/edit user page, the two unit settings respond to taps differently. Tapping the pressure unit that is already chosen does nothing, but tapping the chosen temperature unit switches to the other one, so a stray second tap on Fahrenheit quietly selects Celsius. Both settings should follow the same rule: a tap chooses that unit, and a tap on the current choice leaves it alone. The page's tap handling is also written out in full for every label, which let the two drift apart. It should be stated once. All other taps must behave as they do now.

The page has two groups of units where exactly one should be chosen, and they treat a tap differently. The three pressure labels, mbSelected, inHgSelected and mmHgSelected, each check whether their own flag is already set and do nothing if it is. The two temperature labels have no such check. They negate their own flag and then give the other flag the opposite value.

Concretely, take FahrenheitSelected true and CelsiusSelected false on the view model. A tap on the Fahrenheit label makes FahrenheitSelected false, and then CelsiusSelected becomes true. The user touched the word Fahrenheit and ended up with Celsius. The same happens in reverse on the Celsius label. With MillibarsSelected true, by contrast, a tap on mbSelected changes nothing.

That result is consistent in the narrow sense that one temperature flag stays true, and the existing comment describes the switch back as known behaviour. It is still the wrong response for a label that names a unit. A person who taps Fahrenheit is asking for Fahrenheit, whatever the current state is. A double tap, or a tap meant as confirmation, should not reverse the choice, especially on a form where the result may be saved without a second look.

The cause is partly one of structure. Every label builds its own TapGestureRecognizer with its own Command and its own NumberOfTapsRequired of 1, and the rule for what a tap means sits in the middle of that scaffolding. The pressure rule is repeated three times, and the temperature rule is a different idea written twice. Nothing on the page says that there is one rule for a group of units, so nothing keeps the groups in step.

The smallest fix is to add the same kind of check to the two temperature handlers. That would correct the behaviour, but it would leave five copies of the check and nine copies of the recognizer setup, which is the arrangement that allowed the mismatch. I prefer to put the rule in one place and have all five unit labels go through it.

So I want two small helpers. AddTap takes a view and an action and attaches a single-tap recognizer that runs the action. AddUnitTap builds on it: it takes a view, a function that tells whether that unit is chosen, and an action that chooses it, and it runs the action only when the function returns false. The call for each label then says only what differs, namely which flag it reads and which flags it sets.

I considered going further and describing a group as a list of units with getters and setters, so that clearing the others would be automatic. With one group of two and another of three, that costs more machinery than it saves, and the plain assignments are easier to check against the view model. Each choose action therefore spells out its flags: the tapped one becomes true first, then the others become false. That is the order the pressure handlers use today, so any change notifications the view model probably raises keep their sequence.

Running the first example through the new rule, with FahrenheitSelected true and CelsiusSelected false, a tap on Fahrenheit finds the unit chosen and stops, leaving true and false. A second example starts with FahrenheitSelected false and CelsiusSelected true. Today the tap sets the first to true and the second to false. Under the new rule the check passes and the same two assignments follow with the same values. Only the tap on the current choice gives a different result.

The states where the flags do not agree need a look as well. If neither temperature flag is set, a tap on Fahrenheit gives true and false both now and afterwards, so a user without a stored preference can still pick one. If both were somehow true, today a tap on Fahrenheit would leave only Celsius on, whereas the new rule would leave both as they are. The pressure labels already behave like that, and no tap on these labels can produce that state, so I accept it rather than add a repair step.

The timing of the reads matters. ViewModel reads BindingContext each time it is called, and the present handlers therefore look it up at the moment of the tap. If I passed the helper a bool, the value would be fixed while the page is being built, and the check would go stale after the first choice. Passing a Func of bool keeps the lookup inside the tap, and the choose actions read ViewModel at the same moment, so the header comment about the property stays true.

The notification labels must not go through the unit rule. Email, push and SMS are independent, any mix of them may be on, and a second tap has to turn a flag off again. They use AddTap directly and keep their negation: with PushSelected true, a tap still gives false and leaves the other two alone. The country code label is also a plain tap that focuses DialCodePicker. Focus returns a value that the action can simply discard, as the current handler does.

The helpers accept a View, since that is the type that offers GestureRecognizers for ordinary controls, and the header comment already describes these targets as labels. They use no state of the page, so both can be static. The page constructor keeps its signature, and the navigation service that builds this page with a fresh view model needs no change. No new import is needed, because Action and Func come from System and the rest from Xamarin.Forms.

Two comments have to move with the behaviour. The one inside the Fahrenheit handler explains the switch back to Celsius and would become false, so it gives way to a short remark that both groups share one rule. The radio button remark in the mbSelected handler belongs with the shared helper, where it covers all five labels. The header should also say that a tap on the chosen unit leaves it alone, and that taps change flags rather than flip them, since a unit tap no longer flips anything.

A test should run the command on each label's recognizer against a view model with known flags. For temperature it should cover a tap on the other unit, a tap on the chosen unit, two taps in a row on the same label, and the start with neither flag set. For pressure it should tap each of the three units from each of the others and once more on itself, expecting exactly one true flag every time. For the notification flags it should confirm that two taps return to the starting value without touching the other two. The country code tap probably needs a check on a device, since opening the picker depends on the platform.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Xamarin.Forms page that adds or edits a user through an
  * AddEditUserPageViewModel. The constructor wires the controls: pressing Return moves focus from
- * field to field, and taps on labels flip flags on the view model. Temperature and pressure units
- * are kept to a single choice. The buttons and the locations list pass their actions on to view
+ * field to field, and taps on labels change flags on the view model. Temperature and pressure
+ * units are kept to a single choice, and a tap on the unit already chosen leaves it alone. The
+ * buttons and the locations list pass their actions on to view
  * model commands. Every handler reaches the view model through the ViewModel property, which reads
  * BindingContext each time it is called.
  */
@@ -68,14 +69,7 @@
 
             // The country code label has no input of its own; a tap focuses the picker, which
             // opens its list.
-            CountryCodeLabel.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    DialCodePicker.Focus();
-                }),
-                NumberOfTapsRequired = 1
-            });
+            AddTap(CountryCodeLabel, () => DialCodePicker.Focus());
 
             DialCodePicker.SelectedIndexChanged += (sender, e) =>
             {
@@ -85,99 +79,45 @@
             };
 
             // The email, push and SMS flags toggle on their own, so any mix of them can be on.
-            EmailSelected.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    ViewModel.EmailSelected = !ViewModel.EmailSelected;
-                }),
-                NumberOfTapsRequired = 1
-            });
-
-            PushSelected.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    ViewModel.PushSelected = !ViewModel.PushSelected;
-                }),
-                NumberOfTapsRequired = 1
-            });
-
-            SmsSelected.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    ViewModel.SmsSelected = !ViewModel.SmsSelected;
-                }),
-                NumberOfTapsRequired = 1
-            });
-
-            FahrenheitSelected.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    // Celsius is always set to the opposite of the new Fahrenheit value, so
-                    // exactly one stays true. With F=false and C=true, a tap gives F=true and
-                    // C=false; a second tap on Fahrenheit switches back to Celsius.
-                    ViewModel.FahrenheitSelected = !ViewModel.FahrenheitSelected;
-                    ViewModel.CelsiusSelected = !ViewModel.FahrenheitSelected;
-                }),
-                NumberOfTapsRequired = 1
-            });
-
-            CelsiusSelected.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    ViewModel.CelsiusSelected = !ViewModel.CelsiusSelected;
-                    ViewModel.FahrenheitSelected = !ViewModel.CelsiusSelected;
-                }),
-                NumberOfTapsRequired = 1
-            });
-
-            mbSelected.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    // Acts like a radio button: tapping the unit already chosen does nothing;
-                    // otherwise it is chosen and the other two are cleared.
-                    if (!ViewModel.MillibarsSelected)
-                    {
-                        ViewModel.MillibarsSelected = true;
-                        ViewModel.InchesMercurySelected = false;
-                        ViewModel.MillimetersMercurySelected = false;
-                    }
-                }),
-                NumberOfTapsRequired = 1
-            });
-
-            inHgSelected.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    if (!ViewModel.InchesMercurySelected)
-                    {
-                        ViewModel.InchesMercurySelected = true;
-                        ViewModel.MillibarsSelected = false;
-                        ViewModel.MillimetersMercurySelected = false;
-                    }
-                }),
-                NumberOfTapsRequired = 1
-            });
-
-            mmHgSelected.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    if (!ViewModel.MillimetersMercurySelected)
-                    {
-                        ViewModel.MillimetersMercurySelected = true;
-                        ViewModel.MillibarsSelected = false;
-                        ViewModel.InchesMercurySelected = false;
-                    }
-                }),
-                NumberOfTapsRequired = 1
-            });
+            AddTap(EmailSelected, () => ViewModel.EmailSelected = !ViewModel.EmailSelected);
+            AddTap(PushSelected, () => ViewModel.PushSelected = !ViewModel.PushSelected);
+            AddTap(SmsSelected, () => ViewModel.SmsSelected = !ViewModel.SmsSelected);
+
+            // The temperature units and the pressure units are two separate groups under the same
+            // single-choice rule, which lives in AddUnitTap.
+            AddUnitTap(FahrenheitSelected, () => ViewModel.FahrenheitSelected, () =>
+            {
+                ViewModel.FahrenheitSelected = true;
+                ViewModel.CelsiusSelected = false;
+            });
+
+            AddUnitTap(CelsiusSelected, () => ViewModel.CelsiusSelected, () =>
+            {
+                ViewModel.CelsiusSelected = true;
+                ViewModel.FahrenheitSelected = false;
+            });
+
+            AddUnitTap(mbSelected, () => ViewModel.MillibarsSelected, () =>
+            {
+                ViewModel.MillibarsSelected = true;
+                ViewModel.InchesMercurySelected = false;
+                ViewModel.MillimetersMercurySelected = false;
+            });
+
+            AddUnitTap(inHgSelected, () => ViewModel.InchesMercurySelected, () =>
+            {
+                ViewModel.InchesMercurySelected = true;
+                ViewModel.MillibarsSelected = false;
+                ViewModel.MillimetersMercurySelected = false;
+            });
+
+            AddUnitTap(mmHgSelected, () => ViewModel.MillimetersMercurySelected, () =>
+            {
+                ViewModel.MillimetersMercurySelected = true;
+                ViewModel.MillibarsSelected = false;
+                ViewModel.InchesMercurySelected = false;
+            });
+
             switchButton.Clicked += OnSwitchButtonClicked;
             cancel.Clicked += OnCancelClicked;
             delete.Clicked += (sender, e) =>
@@ -185,6 +125,34 @@
                 ViewModel.DeleteCommand.Execute(sender);
             };
             LocationsList.ItemSelected += OnItemSelected;
+        }
+
+        /// <summary>
+        /// Runs the action on every single tap of the view.
+        /// </summary>
+        static void AddTap(View view, Action onTap)
+        {
+            view.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(onTap),
+                NumberOfTapsRequired = 1
+            });
+        }
+
+        /// <summary>
+        /// Makes the view act like a radio button: tapping the unit already chosen does nothing;
+        /// otherwise choose runs, which sets this unit and clears the others of its group.
+        /// isChosen is a function so that the flag is read at the time of the tap.
+        /// </summary>
+        static void AddUnitTap(View view, Func<bool> isChosen, Action choose)
+        {
+            AddTap(view, () =>
+            {
+                if (!isChosen())
+                {
+                    choose();
+                }
+            });
         }
 
         void OnLocationsTapped(object sender, EventArgs e)
